During numeric comparison pairing, the code handed to the application loses its leading zeros. A comparison value of 42 shows up as "42", while the peripheral shows 000042, so a user asked whether the two match may refuse a good pairing. The displayed code should always have at least six digits, as generated passkeys already do. Passkey display itself must not change.

In the numeric comparison case, the four bytes in bondRequest.Data.NcData.ArrayInst are read as a little-endian uint, and numericDisplayCode is built with a bare value.ToString(). That drops leading zeros, and the comment even says the value is shown unpadded. The Bluetooth pairing model has both sides show a six-digit number, and the user's only job is to say whether the two are the same. Any value below 100000 therefore produces a shorter text here than a conforming peripheral shows, which covers about one pairing in ten if the values are evenly spread.

The passkey display case in the same handler already gets this right. It reduces a random number modulo 1000000 and formats it with "D6", so a passkey of 42 becomes 000042. The two cases simply disagree about how a pairing code is written. Putting "D6" on the comparison value alone would cure the symptom, but the six-digit rule would then stand in two places that could drift apart again. I prefer one small private method, FormatPasskey, that owns the rule and serves both. Leaving the padding to the application is worse: it would have to know which of the two dialogs it is serving, and it already receives finished text for the passkey.

Two inputs show the difference. The bytes 2A 00 00 00 read as 42; today the text is "42", and with the shared formatting it is "000042". The bytes 40 E2 01 00 read as 123456, which comes out as "123456" both before and after. Zero turns from "0" into "000000". A value above 999999 should not occur in a valid exchange; "D6" only sets a minimum width, so such a value still appears in full, as it does now. I do not want to reduce it modulo 1000000, because that would hide a malformed value behind a plausible code.

The passkey side needs more care, because its text is not only displayed but also converted with Utilities.GetByteArrayAsUInt128 and confirmed to the stack. FormatPasskey applies the same "D6" format to the same uint, so that string is identical to today's and the confirmation is unaffected. For numeric comparison no confirmation is sent at this point, so the padding touches only what the user reads. An application that parses the code as a number still gets the same value; one that compares the raw text with an unpadded string would notice, and that is the intended difference. Peripheral only constructs the task and reads its Auth, and neither is involved.

A test should feed a numeric comparison request with a small value, such as 42, and expect "000042" to be displayed, along with zero and a full six-digit value. It should also check that the text displayed for a generated passkey is still six digits long and is the same text that goes into the confirmation. The comment that calls the comparison value unpadded has to change too, since it would otherwise be false.

@@ -178,9 +178,10 @@
 								{
 									Log.Debug($"Peripheral numeric code display request (Connection:0x{args.Frame.SourceTask.Instance:X2})");
 									// The numeric comparison value arrives as four little-endian
-									// bytes and is shown unpadded.
+									// bytes. The peripheral shows it with six digits, so leading
+									// zeros are kept for the user to compare like with like.
 									uint value = BufferAccess.ReadUInt32LittleEndian(bondRequest.Data.NcData.ArrayInst, 0);
-									string numericDisplayCode = value.ToString();
+									string numericDisplayCode = FormatPasskey(value);
 									passkeyDialogShown = true;
 									// No confirmation is sent here; the user's answer is sent with
 									// AuthenticationDisplayMatchReply.
@@ -207,7 +208,7 @@
 												rng.GetBytes(randomBytes);
 											}
 											uint passkey = BitConverter.ToUInt32(randomBytes, 0) % 1000000;
-											string text = passkey.ToString("D6");
+											string text = FormatPasskey(passkey);
 											passkeyDialogShown = true;
 											Connection.DisplayPassword(text, false);
 											Central.Dongle.TransmitFrame(new Frame(MessageId.GAPC_BOND_CFM, new TaskId(TaskType.TASK_ID_APP), new TaskId(TaskType.TASK_ID_GAPC, (byte)ConnectionHandle), new GapcBondCfm(bondRequest.Request, 1, new GapcBondCfmData(new GapSecKey(Utilities.GetByteArrayAsUInt128(text))))));
@@ -354,6 +355,16 @@
 			return false;
 		}
 
+		/// <summary>
+		/// Turns a passkey or numeric comparison value into the text shown to the user: decimal
+		/// with leading zeros up to six digits, e.g. 42 gives 000042 and 123456 stays 123456.
+		/// A larger value is not shortened.
+		/// </summary>
+		private static string FormatPasskey(uint value)
+		{
+			return value.ToString("D6");
+		}
+
 		private void SendBondCommand()
 		{
 			GapIoCap pairingPreferences = CevaConverter.ToGapIoCap(IoCapabilities);
